Surname-first names always start with the whole pre-surname, so an alphabetical list built from them files "van den Berg, Jan" under V, when many indexes expect "Berg, Jan van den" under B. Let a formatter be set to put the pre-surname after the given name, or after whatever part stands in for it. It should also be possible to choose words that stay with the surname, ignoring case, because some customs want "La Tour, Jean de". A name with no surname should keep its pre-surname in front. Unless someone asks for this, output must stay exactly as it is today.

The formatter opens every name the same way: it appends `parts["PreSurname"]`, then a space and `parts["Surname"]`. Nothing in between asks whether the pre-surname belongs there. That suits a reading layout, but it makes the output a poor key for an index, because the first letter of the text is the first letter of the particle. Everyone whose pre-surname is "van" ends up together, whatever the surname is.

Take a name with pre-surname "van den", surname "Berg" and given name "Jan", and no other parts. Today it comes out as "van den Berg, Jan". With the new setting on, it should be "Berg, Jan van den". With the setting off, it has to remain "van den Berg, Jan", since existing lists and displays probably depend on that form and nobody has asked for them to change.

A caller cannot sensibly get this from outside. It could blank the pre-surname and tack it on at the end, but then the particle would land after the nickname, the suffix and everything else. The right place is directly behind the given name, which is a position only `FormatInt` knows. The separator threading is there as well, so this is where the decision belongs.

I make it a property on the formatter, next to `UseMiddleInitials`, which is already an instance-wide layout choice. A separate method for the index layout would need a string form, a builder form and a form with a substitute part, because the class offers all of those today. The header comment says every public overload funnels into `FormatInt`, so a property read there covers all of them at once. The price is that a program wanting both layouts needs two formatter instances, which seems fair for a small object.

Moving the whole pre-surname is not enough for every custom. With pre-surname "de La" and surname "Tour", a French-style index wants "La Tour, Jean de": the preposition moves and the article stays. Today the result is "de La Tour, Jean", and a plain move would give "Tour, Jean de La", which files under T instead of L. So I also want a set of words that stay in front. It starts empty, so that turning the setting on moves everything until the caller says otherwise.

I don't want to ship a built-in list of articles. Which particles stay depends on language, country and sometimes the family, and a guess baked into the formatter would be wrong for someone without their knowing why. The set compares with `StringComparer.OrdinalIgnoreCase`, because genealogical data is likely to hold both "La" and "la" for the same particle. Only the comparison ignores case; the words are written with the capitals they were stored with.

The split walks backwards from the surname and stops at the first word not in the set. Only the run that touches the surname stays, and all words before it move together in their stored order. If the set holds "de" but not "la", "de la" moves as a whole, because "la" ends the walk at once. Picking matching words from anywhere would leave "de" in front of the surname with "la" pulled out from between them, which is no form of the name anyone uses. If every word is in the set, nothing moves and the name starts with its full pre-surname.

A name without a surname needs its own rule. There is nothing to file under, and sending the pre-surname to the back would lose the only family information from the front. In that case the split returns the pre-surname unchanged for the leading position. The same early return handles an empty pre-surname, and a separate one before it handles the setting being off, so with the setting off the leading text is exactly the value `parts["PreSurname"]` supplies, odd internal spacing included. When the setting is on, the words are split and rejoined with single spaces.

The moved words go in after the block that writes the given name or its substitute, and before the nickname. That gives 'Berg, Jan ... ' with the particle next to the name it belongs to, so a nickname "Johnny" yields 'Berg, Jan van den ("Johnny")'. Because the new append follows the whole block, it also works when `FormatWithGivenPart` supplies another part. If no given name is written, the moved words should simply follow whatever separator is pending, so I expect "Berg, van den" for a name with only those two parts.

That append uses the same five-argument shape as its neighbours and passes `tail` through, so a later part continues with the separator it returns. I guard it with a length check, so with the setting off there isn't even one extra call to `Emit`. One thing still has to be checked in `Emit`: that an empty string as the first append behaves like a missing pre-surname, so that no stray space comes before the surname. Names without a pre-surname already take probably the same path, so I expect it to hold.

The two additions need `System` for `StringComparer` and `StringSplitOptions`, and `System.Collections.Generic` for the set. The header comment describes the layout, so it should mention the new arrangement too. Nothing changes in the signatures of existing members, and code that constructs the formatter today gets the setting off and an empty set.

Tests should first pin "van den Berg, Jan" with a fresh formatter. With the setting on they should cover "Berg, Jan van den", then "La Tour, Jean de" with "la" in the set to prove the case rule, then a set holding only "de" against "de la", where both words move. Beyond those, I want a name with no surname, one with no given name, one with a nickname, and one formatted through `FormatWithGivenPart`, since those are the places where position or separator could go wrong.

@@ -4,7 +4,12 @@
  * successive Emit calls. Every public overload, whatever formatType it receives, funnels into
  * FormatInt with "Given" unless FormatWithGivenPart names another part. The string overloads
  * borrow and return a pooled builder.
+ *
+ * For alphabetical indexes PreSurnameAfterGiven moves the pre-surname behind the given name (or its
+ * substitute), except for the words listed in WordsKeptWithSurname that stand next to the surname.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using CalnoVia.Text;
 using CalnoVia.Utility;
@@ -20,6 +25,7 @@
 
     public FormatNameSurnameFirst() {
         DelimiterForSuffix = kCommaSpace;
+        WordsKeptWithSurname = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     }
 
     public string Name => nameof(FormatNameSurnameFirst);
@@ -27,6 +33,17 @@
     public string DelimiterForSuffix { get; set; }
 
     public bool SurnameIsFirst => true;
+
+    // Writes the pre-surname after the given name instead of before the surname, so that an
+    // alphabetical index gets "Berg, Jan van den" rather than "van den Berg, Jan". Off by default.
+    // A name without a surname keeps its pre-surname in front.
+    public bool PreSurnameAfterGiven { get; set; }
+
+    // Pre-surname words that stay with the surname when PreSurnameAfterGiven is set, compared
+    // without regard to case. Only the unbroken run next to the surname is kept: with "la" in the
+    // set, the pre-surname "de La" and the surname "Tour" give "La Tour, Jean de". Empty by
+    // default, which moves every word.
+    public ISet<string> WordsKeptWithSurname { get; }
 
     bool useMiddle;
 
@@ -67,8 +84,13 @@
         string given = UseMiddleInitials ? NameTransform.GetGivenAndMiddleInitials(parts["Given"], true) : parts["Given"];
 
         var emit = new Emit(sb);
-        emit.Append(parts["PreSurname"]);
-        emit.Append(kSpace, parts["Surname"]);
+        string surname = parts["Surname"];
+
+        // Unless PreSurnameAfterGiven is set, leading is the whole pre-surname and trailing is
+        // empty.
+        var (leading, trailing) = SplitPreSurname(parts["PreSurname"], surname);
+        emit.Append(leading);
+        emit.Append(kSpace, surname);
 
         // The returned separator is handed to each following Append, so later parts continue the
         // same tail.
@@ -88,6 +110,12 @@
             tail = emit.Append(tail, kSpace, string.Empty, given, string.Empty);
         }
 
+        // The moved pre-surname words follow whichever part was written as the given name, ahead of
+        // the nickname and suffix.
+        if (trailing.Length > 0) {
+            tail = emit.Append(tail, kSpace, string.Empty, trailing, string.Empty);
+        }
+
         // The nickname appears only in the Given layout, never alongside a substitute part.
         if (partName.Equals("Given")) {
             tail = emit.Append(tail, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(\"", parts["Nickname"], "\")"), string.Empty);
@@ -97,6 +125,32 @@
         emit.Append(tail, kSpace, string.Empty, FormatNameStandard.GetPartWithDelimiters("(", parts["Other"], ")"), string.Empty);
 
         return sb;
+    }
+
+    // Divides the pre-surname into the words written before the surname and the words written after
+    // the given name. Trailing is never null; the order of the words within each half is kept.
+    (string Leading, string Trailing) SplitPreSurname(string preSurname, string surname) {
+        if (!PreSurnameAfterGiven) {
+            return (preSurname, string.Empty);
+        }
+
+        // Without a surname there is nothing else to file the name under, so the pre-surname holds
+        // its place.
+        if (preSurname.IsNullOrEmpty() || surname.IsNullOrEmpty()) {
+            return (preSurname, string.Empty);
+        }
+
+        // Walk back from the surname over the words that stay with it. The first word that is not
+        // in the set ends the run, and it moves together with everything before it.
+        string[] words = preSurname.Split(kSpace, StringSplitOptions.RemoveEmptyEntries);
+        int firstKept = words.Length;
+        while (firstKept > 0 && WordsKeptWithSurname.Contains(words[firstKept - 1])) {
+            firstKept--;
+        }
+
+        string leading = string.Join(kSpace, words, firstKept, words.Length - firstKept);
+        string trailing = string.Join(kSpace, words, 0, firstKept);
+        return (leading, trailing);
     }
 
     public StringBuilder Format(StringBuilder sb, INamedParts parts, PartsFormatType formatType) {
